Free-text magnets pick their lettering size from the number of characters alone, so a long label can be wider than the magnet and lose its ends. Make the text shrink to fit the magnet's width, down to a still readable minimum, leaving labels that already fit unchanged.

RenderMagnet chooses between three sizes by counting characters: 18 for up to 3, 14 for 4 or 5, and 10 for anything longer. The drawing font is then built from that size times scale. Nothing in that choice looks at how wide the magnet is or how wide the letters are, so a label of 6 characters and one of 30 both get 10. The text comes from what a user types for a free-text magnet, so long labels are ordinary input.

Adding more length tiers would be the smallest step, but it keeps the same flaw: six narrow letters and six wide ones differ a lot in width, and templates probably differ in width too. Measuring is the honest answer. I keep the three sizes as starting points, so the familiar look stays, and step down by one whole size while the measured text is wider than the magnet's scaled width. Wrapping onto several lines would bring height into play and is more than this needs.

Take a magnet 60 wide at scale 1 and a nine-letter label that measures 70 at size 10. Today it is drawn at 10 and is too wide. If width falls in proportion, 9 gives about 63 and 8 about 56, so it settles on 8. "ABCD" starts at 14 and stays there when it measures no wider than the magnet; on a very narrow one it now shrinks as well. Since font and available width are both multiplied by scale, the chosen size should be nearly the same at every zoom, apart from rounding in text measurement.

The loop stops at 6, so an extremely long label can still overflow, which I prefer to unreadable lettering. MeasureString includes a little padding, so text that only just fits by eye may drop a size. The cost is at most twelve trial fonts per draw, starting from 18, each disposed at once. A test should pin down that a fitting label keeps its starting size, that a too-wide one ends within the width, and that a huge one stops at 6. The comment on sizes also has to say they are now only starting points.

@@ -155,12 +155,14 @@
 			if ( magnet.IsFreeText && !String.IsNullOrEmpty( magnet.Text ) )
 			{
 				// Font size shrinks with text length: 18 up to 3 characters, 14 for 4 or 5, 10
-				// beyond; "ABCD" draws at 14, and every size is then multiplied by scale.
+				// beyond; "ABCD" starts at 14. Text still wider than the magnet is reduced further,
+				// and the final size is then multiplied by scale.
 				float textSize = 18f;
 				if ( magnet.Text.Length > 5 )
 					textSize = 10f;
 				else if ( magnet.Text.Length > 3 )
 					textSize = 14f;
+				textSize = FitTextSize( g, magnet.Text, textSize, scale, magnet.Bounds.Width * scale );
 				// The brush uses the inverted back colour so the text contrasts with the fill.
 				using ( SolidBrush drawBrush = new SolidBrush( Compositing.Operations.Inverted( magnet.BackColor ) ) )
 				using ( Font drawFont = new Font( FontFamily.GenericSansSerif, textSize * scale ) )
@@ -172,6 +174,22 @@
 					g.DrawString( magnet.Text, drawFont, drawBrush, textLocation );
 				}
 			}
+		}
+		/// <summary>
+		/// Steps the unscaled font size down until the text fits maxWidth, stopping at the minimum.
+		/// </summary>
+		private static float FitTextSize( Graphics g, string text, float textSize, float scale, float maxWidth )
+		{
+			const float minimumTextSize = 6f;
+			while ( textSize > minimumTextSize )
+			{
+				using ( Font font = new Font( FontFamily.GenericSansSerif, textSize * scale ) )
+				{
+					if ( g.MeasureString( text, font ).Width <= maxWidth ) break;
+				}
+				textSize -= 1f;
+			}
+			return textSize;
 		}
 		internal void Serialize( SimLoadSave saveObj )
 		{
